Admin publisher overrides are stored exactly as given, while bundled names and the name being checked are trimmed. An added entry such as " Contoso " can therefore never match anything. A disabled entry with a stray space fails to switch off the bundled name it was meant to switch off. Blank or null override entries are kept too, which inflates Count. Override names should go through the same canonical form as bundled lines and lookups, so that both override lists behave as the administrator intended and Count reflects real names.

Today a publisher name reaches the three sets by three different routes, and only two of them clean it. The bundled loaders, both the plain-text one in LoadBundled and the decrypting one in LoadEncrypted, trim every line and skip empty ones before adding to _default. IsTrusted rejects a null or whitespace-only name and then trims what it is asked about. SetOverrides does neither. It copies the incoming sequences into new case-insensitive HashSets as they are, so _disabled and _added hold whatever strings the caller supplied, surrounding whitespace and blanks included.

Because IsTrusted always looks up a trimmed key, any override entry with leading or trailing whitespace is unreachable. Take an added list of " Contoso ". IsTrusted("Contoso") trims to "Contoso", finds it in neither _default (assuming it is not bundled) nor _added, and returns false. IsTrusted(" Contoso ") trims to the same key and also returns false. No input at all can hit that entry. The disabled side fails the other way. A bundled "Contoso" with a disabled entry of "Contoso " is still reported as trusted, because _disabled.Contains("Contoso") is false. For a list whose whole purpose is to let an administrator switch names off, that is the worse of the two.

The guard passes s.DisabledPublishers and s.AddedPublishers straight through. These are probably lists an administrator edits by hand, so stray spaces and empty entries are an ordinary input, not a contrived one.

Count is affected as well. It adds _default.Count to the number of _added entries not already in _default. An added list of "", "   " and null contributes three today, because none of those is a bundled name. "Contoso" and "Contoso " in the same list count as two distinct names. If "Contoso" is bundled, an added " Contoso " counts once more on top of it. So Count overstates the number of names in every one of these cases.

The fix I want is a single canonical form for a publisher name, applied on every path. That form is: trim surrounding whitespace, and treat null or blank as having no name at all. I will put it in one small static helper that returns the trimmed string, or null when nothing is left. SetOverrides will build each set through a second helper. That helper starts from an empty OrdinalIgnoreCase set, treats a null sequence as empty (as the ?? Enumerable.Empty fallback does now), and adds only entries whose canonical form is not null. The sets are still new objects assigned whole, so the existing comment about replacing rather than mutating stays true. I will extend that comment to say why entries are normalized.

I considered trimming inside IsTrusted only, or leaving SetOverrides alone and doing a trimming scan at lookup time. Both are wrong. Lookup already trims; the problem is what is stored. Scanning the sets on every call would also give up the hash lookup. Normalizing once, when the overrides are set, keeps IsTrusted a few constant-time Contains calls. It also fixes Count for free, since Count only sees clean entries.

Routing the bundled lines through the same helper is not strictly needed to fix the bug, because both loaders already trim and skip empties. But those two loops are identical copies of that rule. A third copy inside SetOverrides would be one more place for the rules to drift apart. So I will replace both loops with one static method that reads a TextReader line by line and adds each canonical name to a target set. Each loader will then hand its StreamReader to that method. The decrypting path keeps its shape: TransformFinalBlock still runs to completion before any line is read. The LoadEncrypted summary, which says a failed decrypt leaves the bundled set empty, therefore stays accurate. The plain-text path keeps reading straight from the resource stream inside the same try/catch.

IsTrusted will call the canonical helper first and return false when it yields null. It will only then call EnsureLoaded. For a null or whitespace-only name this behaves as today, since string.IsNullOrWhiteSpace and Trim agree on what counts as whitespace. The method still returns false without forcing the bundled list to load. For any other name the key is the same trimmed string as before. The disabled check still comes first, then _default or _added. I will reword the comment there so it says every stored name was normalized the same way, instead of pointing only at bundled lines. The file header will gain one sentence saying that bundled, override and queried names all share this form.

Edge cases. A null element inside an override sequence used to become a null member of the HashSet; now it is dropped. Interior whitespace is left alone. "Contoso  Ltd" and "Contoso Ltd" remain different names, as they already are for bundled lines. Collapsing interior runs would change how existing bundled names match, which is more than this fix should do. Case-insensitivity is unchanged, because every set still uses StringComparer.OrdinalIgnoreCase. An override that differs from a bundled name only in case or in surrounding spaces now collapses onto it. It then disables it, or does not add to Count, which is the intended meaning. Count still does not subtract disabled names, as its own comment documents.

Worked examples with a bundled "Contoso". With disabled set to "Contoso ", IsTrusted("Contoso") is true today and false afterwards. With added set to "", "  ", " Fabrikam ", Count is bundled-size plus three today and bundled-size plus one afterwards. IsTrusted("Fabrikam") goes from false to true.

For tests I would pin down five things. An added entry with surrounding spaces is trusted under its bare name. A disabled entry with surrounding spaces suppresses a bundled name. Null, empty and whitespace-only override entries leave Count at the bundled size. Two added entries differing only by surrounding whitespace or case count once. A null publisher passed to IsTrusted still returns false. The guard's existing call to SetOverrides compiles and works unchanged, because the signature and the null-argument behaviour are the same.

@@ -3,7 +3,8 @@
  * resource, plus admin sets that disable names or add new ones. IsTrusted and Count call
  * EnsureLoaded, which loads the bundled list once under a lock, while SetOverrides replaces the
  * two override sets whole. A disabled name is never trusted, even when it also appears in the
- * added set.
+ * added set. Every name, whether bundled, given as an override or passed to IsTrusted, is trimmed
+ * and blank names are dropped before it is stored or looked up, so all three agree on matching.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,45 @@
         public void SetOverrides(IEnumerable<string> disabled, IEnumerable<string> added)
         {
             // Null arguments become empty sets; new sets replace the old ones rather than being
-            // changed in place.
-            _disabled = new HashSet<string>(disabled ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-            _added = new HashSet<string>(added ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // changed in place. Entries are normalized exactly like bundled lines and lookups, so
+            // an override typed with stray spaces still matches, and blank entries are dropped
+            // instead of being kept as names nothing can ever match.
+            _disabled = BuildSet(disabled);
+            _added = BuildSet(added);
+        }
+
+        /// <summary>
+        /// The one canonical form for a publisher name wherever it comes from: surrounding
+        /// whitespace is trimmed, and a null or blank name has no canonical form, so null is
+        /// returned for it.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            if (name == null) return null;
+            name = name.Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>Builds a case-insensitive set of the normalized, non-blank names; null gives an empty set.</summary>
+        private static HashSet<string> BuildSet(IEnumerable<string> names)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null) return set;
+            foreach (string name in names)
+            {
+                string key = Normalize(name);
+                if (key != null) set.Add(key);
+            }
+            return set;
         }
 
         public bool IsTrusted(string publisher)
         {
-            if (string.IsNullOrWhiteSpace(publisher)) return false;
+            // Normalized before lookup the same way every stored name was, bundled or override,
+            // so surrounding spaces never decide the answer; every set compares names ignoring case.
+            publisher = Normalize(publisher);
+            if (publisher == null) return false;
             EnsureLoaded();
-            // Trimmed before lookup because bundled lines are trimmed when loaded; every set
-            // compares names ignoring case.
-            publisher = publisher.Trim();
             if (_disabled.Contains(publisher)) return false;
             return _default.Contains(publisher) || _added.Contains(publisher);
         }
@@ -88,8 +116,7 @@
                 using (var st = asm.GetManifestResourceStream(txtName))
                 using (var sr = new StreamReader(st))
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null) { line = line.Trim(); if (line.Length > 0) _default.Add(line); }
+                    AddNames(sr, _default);
                 }
             }
             catch { }
@@ -120,12 +147,25 @@
                         byte[] plain = dec.TransformFinalBlock(all, 16, all.Length - 16);
                         using (var sr = new StreamReader(new MemoryStream(plain)))
                         {
-                            string line;
-                            while ((line = sr.ReadLine()) != null) { line = line.Trim(); if (line.Length > 0) _default.Add(line); }
+                            AddNames(sr, _default);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds each line of a bundled list in normalized form; blank lines are skipped. Both the
+        /// encrypted and the plain-text resource go through here so they cannot drift apart.
+        /// </summary>
+        private static void AddNames(TextReader reader, HashSet<string> target)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string key = Normalize(line);
+                if (key != null) target.Add(key);
+            }
+        }
     }
 }
